On the manage page, choosing a tag for the actions goes by title alone. When two tags have the same title, the selection shows the same text twice, and either entry opens the actions for the first of them. The later one cannot be renamed, recoloured or deleted that way, and the user may change the wrong tag without noticing. Each tag should be offered under text of its own, and picking an entry should act on exactly that tag. Tags with a unique title should look and behave as they do now.

The tag selection is a round trip of plain strings. SelectTag sends a ShowTagSelectionMessage holding the title of every tag, and the handler registered in the constructor takes the TagName of the TagSelectedMessage that comes back and looks for the first tag in Tags whose Title equals it. The result goes into SelectedTagForActions, and ShowTagActionsSelectionRequested is invoked straight after.

That works only while titles are unique, because the title is both the text shown and the key used to find the tag again. Take a list with "Work" in red, "Home", and "Work" in blue. The message carries "Work", "Home", "Work". Whichever "Work" the user picks, the answer is "Work", and FirstOrDefault stops at the red one. The blue tag is never reached by this path. This matters because of what follows: the page builds its rename and recolour updates from SelectedTagForActions, so a new name or colour lands on the red tag although the user meant the blue one. Whether duplicates can be created freely depends on the repository as well, but I know of no rule that titles are unique, and the lookup should not depend on one.

One way out is to have the messages carry an identifier or the Tag itself. That is the cleaner contract, but it changes two message types and whoever answers them, which is a lot for a prompt that only needs distinct strings. Refusing duplicate titles would be another way, but it takes away something users can probably do today and does nothing for duplicates already stored. I prefer to keep the messages as they are and make the strings unique.

So I want one private method that pairs every tag with a label, and both ends of the round trip should use it: SelectTag sends the labels, and the handler finds the tag whose label equals the answer. The first tag with a given title keeps the bare title, and each later one gets a number after it. With the example list the message becomes "Work", "Home", "Work (2)". The answer "Work" still gives the red tag, and "Work (2)" now gives the blue one. The numbers follow the order of Tags, which is presumably also the order on the page, so the user has a way to match them up.

Keeping the bare title for the first tag is deliberate. Numbering all members of a group would look more even, but then an answer with a plain title would find nothing. This way any sender of TagSelectedMessage that passes a title gets the same tag as before, and a list without duplicates produces the same array in the same order.

The numbered text must not run into a real title. Suppose the tags are "Work", "Work" and "Work (2)". A naive count would label the second tag "Work (2)" and recreate the very clash I am removing. If all titles are reserved before any number is handed out, the second tag moves on to "Work (3)" and the third keeps its own title. Adding each generated label to the same set also covers three or more equal titles, which come out as "Work", "Work (2)" and "Work (3)". Comparison stays exact, as it is now, so "work" and "Work" count as different titles and need no number.

I considered storing the pairs when the prompt is sent and reading them back on the answer. Computing them again from Tags is simpler and leaves no state to clear, and it keeps the present property that the answer resolves to an object in the current list rather than one from an earlier load. The price is that a reload between question and answer could shift the numbers within a group of equal titles. The prompt is probably modal, so I accept that. An answer that matches no label still sets SelectedTagForActions to null and still invokes the callback, as today.

The page should need no change as long as it returns the chosen string untouched, which I expect but which is worth checking. The class summary describes the message exchange, so it should mention the numbered labels too.

Tests should pin the labels sent for a list with a repeated title, and that answering with "Work (2)" selects the second tag while "Work" selects the first. The list containing a real "Work (2)" deserves its own case, checking that all three labels differ and each leads back to its tag. A list of unique titles should yield exactly those titles in order, and an unknown answer should leave the selection null.

@@ -14,10 +14,16 @@
 /// <summary>
 /// Lists the tags and creates, renames, recolours and deletes them. The page supplies the
 /// prompts through the *Requested callbacks, and picks a tag for the actions through
-/// ShowTagSelectionMessage / TagSelectedMessage.
+/// ShowTagSelectionMessage / TagSelectedMessage. Tags that share a title are offered there
+/// under numbered labels, so that each of them can be picked.
 /// </summary>
 public partial class ManageMetaPageModel : ObservableObject
 {
+    /// <summary>
+    /// A tag together with the text that stands for it in the tag selection.
+    /// </summary>
+    private record TagChoice(string Label, Tag Tag);
+
     private readonly TagRepository _tagRepository;
 
     [ObservableProperty]
@@ -35,7 +41,7 @@
         _tagRepository = tagRepository;
         WeakReferenceMessenger.Default.Register<TagSelectedMessage>(this, (r, m) =>
         {
-            SelectedTagForActions = Tags.FirstOrDefault(t => t.Title == m.TagName);
+            SelectedTagForActions = LabelTags().FirstOrDefault(c => c.Label == m.TagName)?.Tag;
             ShowTagActionsSelectionRequested?.Invoke();
         });
     }
@@ -54,7 +60,7 @@
     /// </summary>
     [RelayCommand]
     private void SelectTag() =>
-        WeakReferenceMessenger.Default.Send(new ShowTagSelectionMessage(Tags.Select(t => t.Title).ToArray()));
+        WeakReferenceMessenger.Default.Send(new ShowTagSelectionMessage(LabelTags().Select(c => c.Label).ToArray()));
 
     [RelayCommand]
     private async Task CreateTag(string title)
@@ -79,4 +85,34 @@
         SelectedTagForActions = null;
         await Appearing();
     }
+
+    /// <summary>
+    /// Gives each tag, in list order, a label that no other tag has. The first tag with a title
+    /// keeps the title itself; later ones get a number, as in "Work (2)".
+    /// </summary>
+    private List<TagChoice> LabelTags()
+    {
+        // Every title is taken from the start, so a numbered label never equals a real title.
+        var taken = Tags.Select(t => t.Title).ToHashSet();
+        var seenTitles = new HashSet<string>();
+        var choices = new List<TagChoice>();
+
+        foreach (var tag in Tags)
+        {
+            var label = tag.Title;
+            if (!seenTitles.Add(tag.Title))
+            {
+                var number = 2;
+                do
+                {
+                    label = $"{tag.Title} ({number++})";
+                }
+                while (!taken.Add(label));
+            }
+
+            choices.Add(new TagChoice(label, tag));
+        }
+
+        return choices;
+    }
 }
